The process inputs collection offers its inputs either one type at a time or as a single flat set of everything. A caller that needs, say, only the current and voltage inputs has to join the typed collections itself and watch for inputs that appear in more than one.

Let callers ask for any combination of binary, current, temperature and voltage inputs and get one flat sequence back. Each input should appear once, in a fixed order: binary, current, temperature, voltage. Asking for no type gives an empty result. The existing flat set of all inputs must stay as it is.

The constructor ends with four loops, one each over the binary, current, temperature and voltage inputs, and all four put their items into m_AllProcessInputs. At that moment the code knows exactly which type of collection an item came from, and it throws that knowledge away. What survives in the flat cache is a bare HashSet of ILogicProcessInput, with nothing to say why an item is in it.

That leaves two ways in for a caller: AllProcessInputs, which is everything, or the typed properties such as BinaryInputs, which are one type each. Anything between means joining typed collections by hand. The existing comment on the loops already says an input object may be found in more than one collection, so a careful caller also has to remove duplicates, and a careless one handles the same input twice. Elsewhere in the program the remote action facade is fed from AllProcessInputs, and that call must keep getting what it gets today.

I want the selection to live here, because this class is where the four types meet. A flags enum fits the request well: a caller combines the types it wants in one argument, and a single method covers every combination. The alternative of one more property per useful pair would grow quickly and would still miss somebody's combination.

The next question is where the selection reads from. Walking the four typed collections on each request would work, but the field comment says the flat cache is filled once in the constructor and not updated afterwards. If a typed collection could change later, a live walk and AllProcessInputs might then disagree about the same object. I prefer to record the type in the same pass that fills the set, so that both views come from the same moment and asking for all types gives the same inputs as AllProcessInputs.

For the record itself, a dictionary from input to its combined types looks tempting, but it has two drawbacks. A dictionary refuses a null key where the HashSet accepts one, so a construction that succeeds today could start throwing. It also promises no enumeration order. A list of pairs of type and input avoids both. It accepts whatever the set accepts, and it keeps the order of the loops, which is binary, current, temperature, voltage. An input found in two collections simply has two entries.

The selection method then walks that list, keeps entries whose type overlaps the requested flags, and uses a local HashSet to let each input through once. It uses the same default equality as m_AllProcessInputs, so the two agree on what counts as the same input. It returns a new list per call, so a caller that holds on to the result holds nothing internal. An input belonging to two requested types appears at the position of the first one.

Take a case with B1 in the binary collection, C1 and X in the current one, nothing in temperature, and X and V1 in the voltage one. Today AllProcessInputs holds B1, C1, X and V1, in an order its comment calls undefined, and the only way to current plus voltage is to join two lists that both contain X. With the new method, Current combined with Voltage is 2 | 8, that is 10. The B1 entry has type 1, shares no bit with 10 and is skipped. C1 and X pass, the second X is rejected as already seen, and V1 passes. The result is C1, X, V1. Asking for Voltage alone gives X, V1, so X is not lost merely because the current loop met it first.

The edge values follow from the same test. None overlaps nothing and gives an empty sequence, and bits outside the four defined ones match no entry, so they are ignored rather than rejected. All is spelled as the combination of the four names, which keeps it honest if somebody reads the values later.

I leave ILogicProcessInputs alone. Adding a member there would oblige every implementer to follow, and the setup code already obtains this object as ProcessInputsCollection, so the concrete class is reachable where it is likely to be wanted. AllProcessInputs keeps returning the same set, filled by the same loops in the same sequence. The opening comment says the class only exposes its objects after construction, which stops being true, so it needs new wording, and the loop comment should explain why the type is recorded on every pass.

Tests should pin down a single type, a pair that skips a type between them, and the order across types. They should also cover an input shared by two collections, both when the two types are requested together and when only the later one is. None should be empty, and All should match AllProcessInputs as a set. Since that property promises no order, the last comparison must not rely on one.

@@ -2,15 +2,32 @@
  * Groups a transmitter's process inputs into four typed child collections: binary, current,
  * temperature and voltage. All four are built from the same set of physical inputs. The
  * constructor creates the four collections, registers them as child items, and then copies every
- * input they hold into one flat set for callers that need all inputs at once. After construction,
- * the class only exposes these objects.
+ * input they hold into one flat set for callers that need all inputs at once. It also records which
+ * kind of collection each input came from, so that callers can ask for a flat selection of some
+ * kinds only. After construction, the class only exposes these objects and such selections.
  */
 namespace LordeNo.Logic
 {
     using LordeNo.Contracts.DataSource;
     using LordeNo.Contracts.Logic;
     using LordeNo.Logic.Contracts;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The kinds of process inputs held by a <see cref="ProcessInputsCollection"/>. The values can
+    /// be combined to select several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum ProcessInputKinds
+    {
+        None = 0,
+        Binary = 1,
+        Current = 2,
+        Temperature = 4,
+        Voltage = 8,
+        All = Binary | Current | Temperature | Voltage
+    }
 
     public class ProcessInputsCollection : TransmitterItemContainerBase, ILogicProcessInputs, IEditState
     {
@@ -23,11 +40,17 @@
         /// constructor and is not updated here afterwards.
         /// </summary>
         private readonly HashSet<ILogicProcessInput> m_AllProcessInputs;
+        /// <summary>
+        /// The same inputs with the kind of collection they came from, in the order binary, current,
+        /// temperature, voltage. An input found in several collections has one entry for each.
+        /// </summary>
+        private readonly List<KeyValuePair<ProcessInputKinds, ILogicProcessInput>> m_InputsByKind;
 
         public ProcessInputsCollection(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IEnumerable<IProcessInput> physicalInputs, ILogicDisplayAndEdits displayAndEditSettings, TransmitterUnitSelector unitSelector)
             : base(container, nameLocalizationInfo, true)
         {
             this.m_AllProcessInputs = new HashSet<ILogicProcessInput>();
+            this.m_InputsByKind = new List<KeyValuePair<ProcessInputKinds, ILogicProcessInput>>();
 
             // BinaryInputs
             LocalizationInfo lui = new LocalizationInfo(() => LordeNo.Localization.UI.UI.SetupViewTreeViewBinaryInputs);
@@ -57,18 +80,19 @@
             #region Cache all ProcessInputs in one collection
 
             // The collections must exist before these loops read their contents. Because this is a
-            // HashSet, an input object found in more than one collection is stored only once.
+            // HashSet, an input object found in more than one collection is stored only once. Its
+            // kind is recorded every time, so that it can be selected by each of its kinds.
             foreach (var bi in this.m_BinaryInputs.BinaryInputs)
-                this.m_AllProcessInputs.Add(bi);
+                this.CacheInput(ProcessInputKinds.Binary, bi);
 
             foreach (var ci in this.m_CurrentInputs.CurrentInputs)
-                this.m_AllProcessInputs.Add(ci);
+                this.CacheInput(ProcessInputKinds.Current, ci);
 
             foreach (var ti in this.m_TemperatureInputs.TemperatureInputs)
-                this.m_AllProcessInputs.Add(ti);
+                this.CacheInput(ProcessInputKinds.Temperature, ti);
 
             foreach (var vi in this.m_VoltageInputs.VoltageInputs)
-                this.m_AllProcessInputs.Add(vi);
+                this.CacheInput(ProcessInputKinds.Voltage, vi);
 
             #endregion
         }
@@ -78,6 +102,31 @@
         /// defined.
         /// </summary>
         public IEnumerable<ILogicProcessInput> AllProcessInputs { get { return m_AllProcessInputs; } }
+
+        /// <summary>
+        /// Returns the inputs of the given kinds as a new list, in the order binary, current,
+        /// temperature, voltage. An input that belongs to several of the kinds is returned once, at
+        /// its first position.
+        /// </summary>
+        public IEnumerable<ILogicProcessInput> GetProcessInputs(ProcessInputKinds kinds)
+        {
+            var seen = new HashSet<ILogicProcessInput>();
+            var selected = new List<ILogicProcessInput>();
+
+            foreach (var entry in this.m_InputsByKind)
+            {
+                if ((entry.Key & kinds) != ProcessInputKinds.None && seen.Add(entry.Value))
+                    selected.Add(entry.Value);
+            }
+
+            return selected;
+        }
+
+        private void CacheInput(ProcessInputKinds kind, ILogicProcessInput input)
+        {
+            this.m_AllProcessInputs.Add(input);
+            this.m_InputsByKind.Add(new KeyValuePair<ProcessInputKinds, ILogicProcessInput>(kind, input));
+        }
 
         public ILogicBinaryInputs BinaryInputs
         {
